When a call to the server fails, the error text often gets lost. A reply with an error status code is judged only by whether its body parses. A 401 or 500 whose JSON lacks the usual envelope comes back as a failure with no message at all. An HTML error page comes back as a raw JSON parser message. The movement list throws the error away completely, so the page cannot tell "no movements" from "the request failed".

Every call should report a readable failure reason whenever the server answers with an error status. The movement list's outcome should be available in the same bSuccess/ErrorMessage form the product and slip calls already use.

Today every public method goes through the static Gonder. It posts the JSON body, reads the whole reply and deserializes it into Cevap<T>. Its own comment admits the weakness: the HTTP status code is never checked. The status code only matters when the body is empty or "null", and then it appears in "Sunucu cevap vermedi (...)". Any other body is trusted as an envelope. If it does not parse, the catch turns the exception message into Error.

Take a 401 or 500 whose body is a JSON object that is not the envelope, for example one carrying only a message field. It deserializes without trouble. Status defaults to false, Error stays null and Data stays default. UrunOku then produces a fresh clsUrun with bSuccess false and ErrorMessage null, and Fis marks the slip the same way. The page gets a failure with nothing to show. Take a 502 with an HTML body instead. Deserialization throws, and the user sees the parser's complaint about an unexpected character, which describes the body, not the real problem.

The second gap is GetHareketList. It reads only .Data from the envelope and falls back to an empty list. Its own summary concedes that an empty result and a failure look alike. The page iterates the result directly in a foreach, so the return type must stay a List<clsHareketModel>, and the call must keep working exactly as written.

For the status code, I read the body into a string first and branch on response.IsSuccessStatusCode before normal parsing. A non-2xx reply goes to a small static helper, HataCevabi. It tries to parse the body as the envelope and catches JsonException. That covers both the reader exception for HTML and the serialization exception for a data field of the wrong shape, and the Newtonsoft namespace is already imported. If the body carries error text, that text is kept, so a server that answers 500 with a proper envelope still shows its own message, as it does today. If the parse yields null, the existing "Sunucu cevap vermedi (code)" text is returned, so an empty 500 reads exactly as before. Otherwise the helper returns "Sunucu hata döndürdü (code)". In every case the helper builds a new Cevap with Status false and no Data. A non-2xx reply never counts as success, even if its body claims status true, and the body of an error reply is never handed out as product data. That is the one deliberate behaviour change besides the texts.

I keep 2xx handling as it is. A parseable 2xx body is returned as is, an empty one gets "Sunucu cevap vermedi", and JSON that does not fit still lands in the catch. The comments on that branch have to be rewritten, because the one saying the status is never checked becomes false. The catch comment stays true as written.

For the movement list I considered changing the return type or adding an out parameter. Both would break the foreach or force an overload. Throwing would change what every existing caller gets. The least disruptive route is state on the instance. clsDalritro gets public bSuccess and ErrorMessage properties with private setters, named like the flags on clsUrun and clsDepo so the page reads them the same way everywhere. A new instance method, Cagir, wraps Gonder, records Status and Error on the instance, and returns the envelope.

UrunOku and Fis become instance methods that call Cagir. Read, ReadFromBarcode, AddStokSevkEvrak and AddStokGCEvrak are already instance members, so nothing outside changes. GetHareketList also calls Cagir and keeps its null-coalescing fallback. The page creates a new clsDalritro per call today. To see a movement-list failure it has to keep the instance in a local, which is probably a small change on the page side later. The existing lines compile and return the same lists.

On edge cases: the properties mirror cevap.Error as is, exactly as UrunOku already copies it, so after a success they hold whatever error the server sends, probably null. A fresh instance that has made no call has bSuccess false and ErrorMessage null. That is acceptable, because nothing reads them before a call. Gonder stays static and keeps its name. HataCevabi is static too and is called from inside Gonder's try, so even an unexpected exception inside it is caught and turned into Error.

Some examples. A 500 with body {"status":false,"error":"Stok bulunamadı"} gives, today and afterwards, Status false and that text. Afterwards, GetHareketList also leaves that text on ErrorMessage and false on bSuccess instead of dropping it. A 401 whose body is an object with only a message field today gives ErrorMessage null. Afterwards it gives "Sunucu hata döndürdü (401)". An empty 500 gives "Sunucu cevap vermedi (500)" before and after.

Other comments need updating as well. The file header says the movement list keeps only Data. The class summary should mention the instance-level outcome. The GetHareketList summary must say where its failure now shows.

Tests should cover these cases. A 2xx envelope passes through unchanged, and a 2xx empty body still reads "Sunucu cevap vermedi (200)". A 500 envelope with error text keeps that text. A 500 with HTML, and a 401 with a foreign JSON object, give "Sunucu hata döndürdü" with the code. A non-2xx body claiming status true still gives bSuccess false and no data. A failed GetHareketList returns an empty list while the instance reports bSuccess false with the error.

@@ -1,8 +1,10 @@
 /*
  * Every public method posts a small JSON body to one endpoint through Gonder and reads a status,
  * error and data envelope back. Gonder never throws, so any failure arrives as Status false with
- * some error text. Product reads and slip posts copy Status and Error onto the object they return,
- * while the movement list keeps only Data. Each call blocks its thread on the synchronous Send.
+ * some error text, and a reply with a non-2xx status code always counts as a failure. Product reads
+ * and slip posts copy Status and Error onto the object they return; every call also leaves them on
+ * the clsDalritro instance as bSuccess and ErrorMessage, which is the only place a movement list
+ * failure shows. Each call blocks its thread on the synchronous Send.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,10 +15,17 @@
 
 /// <summary>
 /// UrundetayPage's synchronous access to the server: the same base URL and token as the rest of the
-/// app. A failed call comes back with bSuccess false and the error text.
+/// app. A failed call comes back with bSuccess false and the error text, both on the returned object
+/// where there is one and on this instance.
 /// </summary>
 public class clsDalritro
 {
+    /// <summary>Status of the most recent call made through this instance.</summary>
+    public bool bSuccess { get; private set; }
+
+    /// <summary>Error text of the most recent call made through this instance.</summary>
+    public string ErrorMessage { get; private set; }
+
     /// <summary>
     /// Envelope shared by the endpoints here; T is whatever the data field holds for that call.
     /// </summary>
@@ -44,10 +53,13 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GblVrbs.nhuser.Token);
             using var response = client.Send(request);
             using var reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
-            var cevap = JsonConvert.DeserializeObject<Cevap<T>>(reader.ReadToEnd());
-            // The HTTP status code is never checked, so any body that parses is returned as is.
-            // Only an empty or "null" body takes this branch: for example, an empty 500 reply
-            // gives Status false and the code 500 in Error.
+            var govde = reader.ReadToEnd();
+            // A non-2xx reply is always a failure, whatever its body says.
+            if (!response.IsSuccessStatusCode)
+                return HataCevabi<T>(govde, (int)response.StatusCode);
+            var cevap = JsonConvert.DeserializeObject<Cevap<T>>(govde);
+            // A 2xx body that parses is returned as is. Only an empty or "null" body takes this
+            // branch and gives Status false with the status code in Error.
             return cevap ?? new Cevap<T> { Error = $"Sunucu cevap vermedi ({(int)response.StatusCode})" };
         }
         catch (Exception ex)
@@ -58,9 +70,39 @@
         }
     }
 
-    static clsUrun UrunOku(object istek)
+    /// <summary>
+    /// Builds the failed envelope for a non-2xx reply. The server's own error text is kept when the
+    /// body carries one; otherwise the status code is reported. Data is never passed on.
+    /// </summary>
+    static Cevap<T> HataCevabi<T>(string govde, int kod)
     {
-        var cevap = Gonder<clsUrun>("urun/detay", istek);
+        Cevap<T> cevap;
+        try
+        {
+            cevap = JsonConvert.DeserializeObject<Cevap<T>>(govde);
+        }
+        catch (JsonException)
+        {
+            // An HTML error page, or JSON that does not fit the envelope.
+            cevap = new Cevap<T>();
+        }
+        if (cevap == null)
+            return new Cevap<T> { Error = $"Sunucu cevap vermedi ({kod})" };
+        return new Cevap<T> { Error = string.IsNullOrEmpty(cevap.Error) ? $"Sunucu hata döndürdü ({kod})" : cevap.Error };
+    }
+
+    /// <summary>Runs Gonder and records its Status and Error on this instance.</summary>
+    Cevap<T> Cagir<T>(string adres, object istek)
+    {
+        var cevap = Gonder<T>(adres, istek);
+        bSuccess = cevap.Status;
+        ErrorMessage = cevap.Error;
+        return cevap;
+    }
+
+    clsUrun UrunOku(object istek)
+    {
+        var cevap = Cagir<clsUrun>("urun/detay", istek);
         // A failed call still yields a new clsUrun, never null, and the two flags below are set on
         // whichever object is returned.
         var urun = cevap.Status && cevap.Data != null ? cevap.Data : new clsUrun();
@@ -78,11 +120,11 @@
     public clsUrun ReadFromBarcode(string barkod) => UrunOku(new { stokid = 0, barkod });
 
     /// <summary>Posts the slip as it is; the server reads the keys its endpoint needs.</summary>
-    static clsDepo Fis(string adres, clsDepo dp)
+    clsDepo Fis(string adres, clsDepo dp)
     {
         // The reply's data is ignored; the same dp instance is marked with the outcome and handed
         // back.
-        var cevap = Gonder<object>(adres, dp);
+        var cevap = Cagir<object>(adres, dp);
         dp.bSuccess = cevap.Status;
         dp.ErrorMessage = cevap.Error;
         return dp;
@@ -93,10 +135,10 @@
     public clsDepo AddStokGCEvrak(clsDepo dp) => Fis("urun/stokgc", dp);
 
     /// <summary>
-    /// A failed call gives an empty list and drops its error text, so an empty result and a failure
-    /// look alike.
+    /// A failed call gives an empty list; bSuccess and ErrorMessage on this instance tell an empty
+    /// result from a failure.
     /// </summary>
     public List<clsHareketModel> GetHareketList(clsHareketModel hm) =>
-        Gonder<List<clsHareketModel>>("urun/hareketlistesi", new { stokid = hm.UrunId, bastarih = hm.BasTarih, bittarih = hm.BitTarih }).Data
+        Cagir<List<clsHareketModel>>("urun/hareketlistesi", new { stokid = hm.UrunId, bastarih = hm.BasTarih, bittarih = hm.BitTarih }).Data
         ?? new List<clsHareketModel>();
 }
